Several checks in the account tests can pass while the site is broken. The signed-in check treats any page that renders without a redirect as proof of a session. An error page on the change password route would therefore count as "signed in". The registrations in the login and change password tests are never confirmed, so a failed registration only surfaces later, as a confusing failure somewhere else. A rejected password change is only checked for the missing success button. A repeated registration is never checked for leaving the first account intact. The tests should fail exactly when the behaviour they describe is missing.

Conectado fetches ChangePassword.aspx and returns true whenever Destino is null. The comment beside it reasons that a null Destino means the page rendered instead of redirecting. It then concludes that the session is signed in. That inference only holds if the only two outcomes are the form or a redirect to login. A runtime error page, or any other page served at that address without a redirect, also leaves Destino null, and Conectado would report it as signed in. The same false positive then reaches every Assert.True(Conectado(...)) in the class. For example, if the page throws for a signed-in user, Conectado(local) in the first test returns true today, although nobody can change a password.

I want Conectado to require positive evidence as well. The evidence should be the change password form's own field, Cambio + "CurrentPassword". The comment on the Cambio constant already says these prefixes must match the rendered name attributes, so the field name has to appear in the page for the control to work at all. Get already returns the page as a string, which the last test relies on when it reads ChangePasswordSuccess.aspx. I can keep that return value and check Contains on it after Destino proves null. The && short-circuits, so the page text is only read when there was no redirect. The anonymous case still yields false, as before.

I considered matching a piece of visible Spanish text instead. The field name is tied to the markup the tests already post against, so it fails for the same reasons the posts would.

The second weakness is that Registrar's outcome is ignored in two tests. ElIngresoAceptaSoloLaClaveCorrecta discards the Navegador from Registrar("carla", ...). CambiarLaClave goes straight from Registrar("dora", ...) to the change password page. If either registration fails, the first test reports a wrong message about logins. The second posts the change form into whatever page came back. The first test already shows that a local ReturnUrl comes back as Destino, so for "/" I can assert Destino equals "/" right after registering. The failure then points at registration.

In the first test, the foreign ReturnUrl case only checks the redirect target. Registration for "beto" could redirect to "/" without creating the session, and nothing would notice. I add Conectado(ajena) so that case proves the same thing the local case does. The repeated "ana" case checks the error text and the missing redirect, but not two behaviours that matter more. The attempt must not sign that browser in, and it must not overwrite the existing account's password. Today a provider that replaced the password with "otra" while still showing the error would pass. With the new checks, Ingresar("ana", "otra") must give a null Destino and Ingresar("ana", "clave1") must redirect to /ABMVideos.aspx.

In CambiarLaClave, the wrong current password post only asserts that ContinuePushButton is absent. A redirect to login, an error page or a blank response would all satisfy that. I want the post to leave Destino null and still show the form's CurrentPassword field. Then the rejected attempt must also leave the stored password alone: "vieja1" still logs in and "nueva1" does not yet. These logins use fresh Navegador instances, so the browser holding the change form keeps its page and hidden fields for the next, correct post. That post already depends on them.

One edge case is lockout. Each failed login or failed current password counts as an invalid attempt for that user. With the Membership provider's probable default limit, a handful is harmless, but I want to keep the count low. For "dora" the failures are the wrong current password, the early "nueva1" login and the final "vieja1" login, three in all. For "ana" and "carla" there is one each. The shared site keeps users for its whole life, and each test still uses its own names, so the new logins touch no other test's accounts.

Every existing assertion stays as it is. The changes only add conditions or confirm preconditions earlier. I also update the comment in Conectado so it no longer claims that a null Destino alone means the session is signed in. I update the comment on the rejected change to say that the form is expected back as well.

@@ -45,11 +45,12 @@
 
         private static bool Conectado(Navegador navegador)
         {
-            navegador.Get("/Account/ChangePassword.aspx");
-            // A null Destino means the page rendered rather than redirecting, so the session is
-            // signed in. An anonymous session is redirected to the login page instead, as
-            // CambiarLaClave checks.
-            return navegador.Destino == null;
+            var html = navegador.Get("/Account/ChangePassword.aspx");
+            // A null Destino means the page rendered rather than redirecting. That alone does not
+            // prove the session is signed in, since an error page also renders without a redirect,
+            // so the change password form itself must be there too. An anonymous session is
+            // redirected to the login page instead, as CambiarLaClave checks.
+            return navegador.Destino == null && html.Contains(Cambio + "CurrentPassword");
         }
 
         [Fact]
@@ -63,17 +64,25 @@
             // send the user to "/" instead.
             var ajena = Registrar("beto", "clave1", "//other.example/x");
             Assert.Equal("/", ajena.Destino);
+            // Sending the user elsewhere must not cost the session that registration opened.
+            Assert.True(Conectado(ajena));
 
             // A repeated name is expected to render the page again with an error and no redirect.
             var repetido = Registrar("ana", "otra", "/ABMLibros.aspx");
             Assert.Null(repetido.Destino);
             Assert.Contains("Ese nombre de usuario ya está en uso.", repetido.Html);
+            // The failed attempt must neither sign in nor replace the first account's password.
+            Assert.False(Conectado(repetido));
+            Assert.Null(Ingresar("ana", "otra").Destino);
+            Assert.Equal("/ABMVideos.aspx", Ingresar("ana", "clave1").Destino);
         }
 
         [Fact]
         public void ElIngresoAceptaSoloLaClaveCorrecta()
         {
-            Registrar("carla", "clave1", "/");
+            // Confirmed here so that a failed registration is not reported as a login problem.
+            var registro = Registrar("carla", "clave1", "/");
+            Assert.Equal("/", registro.Destino);
 
             var errado = Ingresar("carla", "mala");
             Assert.Contains("El usuario o la contraseña no son correctos.", errado.Html);
@@ -96,12 +105,18 @@
             Assert.StartsWith("/Account/Login.aspx?ReturnUrl=", anonimo.Destino.Replace(Sitio.Raiz, ""));
 
             var navegador = Registrar("dora", "vieja1", "/");
+            Assert.Equal("/", navegador.Destino);
             navegador.Get("/Account/ChangePassword.aspx");
             navegador.Post(Cambio + "CurrentPassword", "mala", Cambio + "NewPassword", "nueva1", Cambio + "ConfirmNewPassword", "nueva1",
                 Cambio + "ChangePasswordPushButton", "x");
-            // With a wrong current password, the success view with its Continue button must not
-            // appear.
+            // With a wrong current password, the form is expected to render again, and the success
+            // view with its Continue button must not appear.
+            Assert.Null(navegador.Destino);
+            Assert.Contains(Cambio + "CurrentPassword", navegador.Html);
             Assert.DoesNotContain("ContinuePushButton", navegador.Html);
+            // The rejected attempt must leave the stored password as it was.
+            Assert.Equal("/ABMVideos.aspx", Ingresar("dora", "vieja1").Destino);
+            Assert.Null(Ingresar("dora", "nueva1").Destino);
 
             navegador.Post(Cambio + "CurrentPassword", "vieja1", Cambio + "NewPassword", "nueva1", Cambio + "ConfirmNewPassword", "nueva1",
                 Cambio + "ChangePasswordPushButton", "x");
